The boss and intro tests stop short in several places. The first-boss test claims the reward knife is kept "for good", yet it only reads the save file while the same run is still open. Nothing checks that failing a boss leaves its reward locked. The intro-card test only looks at play after OK, so it never checks that the card actually holds play until then, or that plain stages show no card at all. The skip-price test never tries coins exactly equal to the price. These are the rules players notice first, so each should be pinned by a test.

Each test here drives a fresh GameRun with text commands. It seeds a save through GameRun.Save and gets past the home screen with Start. It then reads state, show output and GameDb.json from the run's folder. There is one test that reopens a folder: the first-play tutorial test keeps `run.dataDir` and builds a new GameRun on it. It repeats Start's "wait 3", "tap", "wait 3" by hand, because calling Start would write a new save into a new folder instead of opening the old one. Only one test needs that today, but I want restarts in several more places, so the reopen belongs in a small static helper next to Start. The tutorial test will use the helper too. Its comment about not using Start stays, but the part about repeating the waits by hand becomes false and goes.

The first-boss theory is named FirstBossWaitsForItsRibbonAndGivesItsKnifeForGood. Its last assertions read the save from disk while `run` is still alive under `using var`: the unlock flag, the sold frame and the selected frame. That shows the game wrote the fields. It does not show that a restarted game reads them back and puts the right frame in hand on stage 10. That restart is what "for good" means to a player. I could reopen the folder inside the same method, but the run is declared with `using var`. Opening a second GameRun on the folder while the first still holds it may not be safe. Reshaping the whole existing method into a using block would churn lines that are fine as they stand. So I add a second theory with the same two rows (`bossRewardUseBtn` with frame 3, `bossRewardGroup` with frame 1). It plays the boss inside a using block, keeps the folder, and reopens it once that block has ended.

Three tests now need the same walk to the first boss: start at order 7 with 500 coins, click the skip group, wait 6, click the ribbon button, wait 4. The existing theory asserts things between those steps, so I leave it alone. The two new tests share a helper that does the walk and returns the run with the boss in play. It sends the same clicks and waits the existing theory sends, in the same order, so `firstBossTaps` should still land where its comment says. The show and state calls the old test makes between them only read. They probably advance no game time.

After the restart the reward test checks several things: stage 10 and screen Game, and that the reward group is not showing again. The knife frames are read the same way the existing theory reads them. With "use", `knifeSetList[0].color[2]` is active and `color[0]` is not. With the exit button it is the other way round. It then reads the save again and expects the unlock slot 0 and sold frame 3 to still be true. I leave out any claim about the boss background on stage 10, since nothing here says what stage 10 looks like beyond being the stage after the reward.

Nothing covers losing to a boss. The fail path is exercised only on stage 3, where a tap, "wait 0.1" and a second tap make the second knife hit the first. I reuse that pattern on stage 9 right after the ribbon closes, then expect screen Fail, stage still 9, and no reward group. The save is harder. A fail may not have written the reward fields at all. If the test demanded `bossRewardUnlockList`, it would pin how the game serialises rather than the rule. So it uses TryGetProperty and checks the array length. When slot 0 of the unlock list or entry 3 of the sold frames is present, it must be false. Then it reopens the folder. A resumed boss stage should look like the resumed case the other boss test already covers: stage 9, screen Game, bossBg shown and no ribbon group. That last part depends on the skip having saved order 8. The game probably does, since the reward test and the existing flow both rely on the skip persisting the stage.

The BOSS 2 case checks that the ribbon has no button and is gone after "wait 3". It never checks that the boss itself is still set up once the ribbon leaves. One assertion that bossBg is shown at that point closes the gap. It matches what the resumed case already expects of a boss stage.

The mechanics theory is named EnteringAMechanicsStageShowsItsCardUntilOk. It checks that the screen is Intro and the card text is right, then clicks OK and checks that a tap throws. The "until" half is never tested. If a tap during the card threw a knife, or dismissed the card, the test would still pass. Before OK I record the knife count, send a tap with "wait 1", and expect the count unchanged, the card group still shown and the screen still Intro. For row (4, 0) the run starts at order 3 with 500 coins and skips to stage 5. There, under the new lines, the tap before OK leaves `knives` where it was. The tap after OK then drops it by one, exactly as the existing assertion says.

The reverse case is missing too: a stage that introduces nothing should open straight into play. I add a theory over orders 2, 3, 5 and 6. None of them appears among the card rows (4, 10, 22, 61, 72, 78, 87), and none is order 8, the boss. Each row seeds the save one order back with 500 coins and skips, the same way the card theory does. It expects stage order + 1, screen Game, no intro group, and a tap that throws. Order 3 agrees with the skip-price test. That test seeds order 2, skips to stage 4 and already expects screen Game. I keep order 1 out, because its seed would be a first play with the tutorial hand in the way.

The skip-price theory has rows for 60 coins (skip taken, 10 left) and 49 (one short, nothing changes). The interesting boundary sits between them: coins exactly equal to the price. A `>` where `>=` was meant would pass both present rows and fail only there. The new row is 50 coins, and it should behave like 60: stage 4, 0 coins left, screen Game, next price x47. Under the present lines no row covers 50. The summary comment above the theory names each row, so it gains a sentence for the new one.

The header comment describes how a test seeds a save and gets past home. It should also say that some tests reopen the folder a run left behind, since restarts become a regular tool in this class. Everything else in the header stays true.

All calls in the new code exist already or come from the change: GameRun's constructor, Do with several commands, State, Int, dataDir, Shown, Saved and JsonElement's TryGetProperty and GetArrayLength from System.Text.Json, which the file already imports. No existing assertion is weakened, and the existing tests keep their names and their rows.

@@ -4,7 +4,8 @@
  * where nowStageOrder n plays as stage n + 1, and gets past home with Start. It then reads screen,
  * stage and coins from the state line, whether an object is active from show, and what was kept
  * from GameDb.json in the run's folder. A skip moves on one stage, so a save at order 7 that is
- * skipped lands on stage 9, the first boss.
+ * skipped lands on stage 9, the first boss. Tests that check what lasts past a restart reopen the
+ * folder a finished run left behind instead of seeding a new one.
  */
 using System.Text.Json;
 
@@ -17,6 +18,14 @@
         // Save writes the fields into a new folder; the first wait lets home come up, and the last
         // lets the stage load after the tap.
         var run = new GameRun(GameRun.Save(fields));
+        run.Do("wait 3", "tap", "wait 3");
+        return run;
+    }
+
+    // Opens a folder that an earlier run left behind, without writing a new save over it, and taps
+    // the home screen away with the same waits as Start.
+    static GameRun Reopen(string data) {
+        var run = new GameRun(data);
         run.Do("wait 3", "tap", "wait 3");
         return run;
     }
@@ -94,6 +103,8 @@
             Assert.False(Shown(run, "GameView.bossRibbon.btn"));
             run.Do("wait 3");
             Assert.Equal("Game", run.State()["screen"]);
+            // The boss itself stays once its ribbon has gone.
+            Assert.True(Shown(run, "GameView.bossBg"));
             Assert.False(Shown(run, "GameView.bossRibbon.group"));
         }
         // Resumed on a boss stage: its background at once, no ribbon.
@@ -103,6 +114,75 @@
             Assert.True(Shown(run, "GameView.bossBg"));
             Assert.False(Shown(run, "GameView.bossRibbon.group"));
         }
+    }
+
+    // Skips from a save at order 7 onto stage 9 and closes the first boss's ribbon, with the same
+    // commands and waits as the first boss theory, so firstBossTaps still lands.
+    static GameRun AtFirstBoss() {
+        var run = Start("\"nowStageOrder\":7,\"highestStageOrderStay\":7,\"coinHoldCount\":500");
+        run.Do("click GameView.skipGroup.self", "wait 6", "click GameView.bossRibbon.btn", "wait 4");
+        return run;
+    }
+
+    /// <summary>
+    /// The reward has to outlast the run that earned it: a restart on the same folder opens stage
+    /// 10 with the frame that was in hand when the reward closed.
+    /// </summary>
+    [Theory]
+    [InlineData("GameView.bossRewardUseBtn", 3)]
+    [InlineData("GameView.bossRewardGroup", 1)]
+    public void FirstBossRewardIsStillThereAfterARestart(string button, int selectedKnife) {
+        string data;
+        using (var run = AtFirstBoss()) {
+            data = run.dataDir;
+            Assert.Equal("Game", run.State()["screen"]);
+            foreach (string wait in firstBossTaps) {
+                run.Do("wait " + wait, "tap");
+            }
+            run.Do("wait 5");
+            Assert.Equal("BossReward", run.State()["screen"]);
+            run.Do("click " + button, "wait 4");
+            Assert.Equal("10", run.State()["stage"]);
+        }
+        using var again = Reopen(data);
+        Assert.Equal("Game", again.State()["screen"]);
+        Assert.Equal("10", again.State()["stage"]);
+        // The reward is not offered a second time.
+        Assert.False(Shown(again, "GameView.bossRewardGroup"));
+        Assert.Equal(selectedKnife == 3, Shown(again, "GameView.knifeSetList[0].color[2]"));
+        Assert.Equal(selectedKnife == 1, Shown(again, "GameView.knifeSetList[0].color[0]"));
+        JsonElement db = Saved(again);
+        Assert.True(db.GetProperty("bossRewardUnlockList")[0].GetBoolean());
+        Assert.True(db.GetProperty("isSoldKnifeFrame")[3].GetBoolean());
+    }
+
+    [Fact]
+    public void FailingTheFirstBossLeavesItsRewardLocked() {
+        string data;
+        using (var run = AtFirstBoss()) {
+            data = run.dataDir;
+            // Two quick throws, as on stage 3: the second hits the first.
+            run.Do("tap", "wait 0.1", "tap", "wait 1");
+            Assert.Equal("Fail", run.State()["screen"]);
+            Assert.Equal("9", run.State()["stage"]);
+            Assert.False(Shown(run, "GameView.bossRewardGroup"));
+            // The save need not hold the reward fields yet; where it does, slot 0 and frame 3 must
+            // still be false.
+            JsonElement db = Saved(run);
+            if (db.TryGetProperty("bossRewardUnlockList", out JsonElement unlocks) && unlocks.GetArrayLength() > 0) {
+                Assert.False(unlocks[0].GetBoolean());
+            }
+            if (db.TryGetProperty("isSoldKnifeFrame", out JsonElement sold) && sold.GetArrayLength() > 3) {
+                Assert.False(sold[3].GetBoolean());
+            }
+        }
+        // Back on the boss after a restart: its background at once and no ribbon, as for any
+        // resumed boss.
+        using var again = Reopen(data);
+        Assert.Equal("9", again.State()["stage"]);
+        Assert.Equal("Game", again.State()["screen"]);
+        Assert.True(Shown(again, "GameView.bossBg"));
+        Assert.False(Shown(again, "GameView.bossRibbon.group"));
     }
 
     // The stage order entered and the index of its card in introStrList.
@@ -127,9 +207,32 @@
         Assert.Equal((order + 1).ToString(), run.State()["stage"]);
         Assert.Equal("Intro", run.State()["screen"]);
         Assert.Contains(texts[card], run.Do("show GameView.introGroup.titleObj"));
+        // Until OK the card holds play: a tap throws nothing and the card stays up.
+        int held = run.Int("knives");
+        run.Do("tap", "wait 1");
+        Assert.Equal(held, run.Int("knives"));
+        Assert.True(Shown(run, "GameView.introGroup.self"));
+        Assert.Equal("Intro", run.State()["screen"]);
         run.Do("click GameView.introGroup.okButton", "wait 1");
         Assert.False(Shown(run, "GameView.introGroup.self"));
         // After OK, a tap must throw: the count before the '/' drops by one.
+        int knives = run.Int("knives");
+        run.Do("tap");
+        Assert.Equal(knives - 1, run.Int("knives"));
+    }
+
+    // Orders that introduce nothing, entered the same way as the cards above: play starts at once.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EnteringAPlainStageShowsNoCard(int order) {
+        using var run = Start($"\"nowStageOrder\":{order - 1},\"highestStageOrderStay\":{order - 1},\"coinHoldCount\":500");
+        run.Do("click GameView.skipGroup.self", "wait 5");
+        Assert.Equal((order + 1).ToString(), run.State()["stage"]);
+        Assert.Equal("Game", run.State()["screen"]);
+        Assert.False(Shown(run, "GameView.introGroup.self"));
         int knives = run.Int("knives");
         run.Do("tap");
         Assert.Equal(knives - 1, run.Int("knives"));
@@ -152,10 +255,8 @@
             // rather than active=false.
             Assert.Contains("error: no object named", run.Do("show GameView.tutorialGroup.self"));
         }
-        // Reopens the same folder without Start, which would write a new save, and repeats its
-        // waits and tap by hand.
-        using var again = new GameRun(data);
-        again.Do("wait 3", "tap", "wait 3");
+        // Reopens the same folder without Start, which would write a new save.
+        using var again = Reopen(data);
         Assert.False(Shown(again, "GameView.tutorialGroup.self"));
     }
 
@@ -164,10 +265,12 @@
 
     /// <summary>
     /// Row 60: the skip takes 50, leaving 10 on stage 4, and the next price shows x47. Row 49: one
-    /// coin short, so nothing changes and the price stays x50.
+    /// coin short, so nothing changes and the price stays x50. Row 50: exactly the price, so the
+    /// skip is taken like row 60 and leaves 0.
     /// </summary>
     [Theory]
     [InlineData(60, "4", 10, "x47")]
+    [InlineData(50, "4", 0, "x47")]
     [InlineData(49, "3", 49, "x50")]
     public void SkipLevelSpendsItsPriceOnlyWhenTheCoinsAreThere(int coins, string stage, int coinsAfter, string price) {
         using var run = Start(atStage3 + "\"coinHoldCount\":" + coins);
